The number of previous autosaves we keep is fixed at two inside the save code. Players short on disk space may want fewer, and others may want a longer history. Let the rest of the game read and set this number, from none up to ten, pulling out-of-range values to the nearest limit; two stays the default. A change should apply at the next autosave. Once that is safely written, numbered autosaves beyond the chosen number, up to the tenth, should go together with their logs. With none kept, an overwritten autosave's old log must go too.

The number of old autosaves is a private static field, NumPreviousAutosavesToKeep, set to 2. Right above it sits saveLogfileWithGame, a public static switch that other code can flip. So the class already has a way of exposing an option, and the autosave count simply doesn't use it. No settings screen or start-up code can change the count today.

Making the field public would be the smallest step, but the rotation code is only correct while the number never goes down. The loop in RenamePreviousAutoSaves starts at the configured number, deletes the file with that number, and shifts every lower one up by one. It never looks at numbers above its starting point. With a fixed 2 that is fine, because nothing above 2 is ever produced by that loop. With a number that can drop, files get stranded.

Take a folder holding a current autosave plus copies ~1 and ~2, and suppose the number becomes 1. Under the present loop, idx is 1 first, so ~1 is deleted; then idx is 0 and the current file moves to ~1. Nothing touches ~2, on this autosave or any later one. With 0 it is worse: the method returns at once, so both ~1 and ~2 stay forever. A player who lowers the number to free space would get almost nothing back, and would be left with old files that look like recent history.

So the option needs a cleanup step. I want it to run after the new autosave is in place, not during rotation. In DoAutosave the game is written to tempsave.tmp first and only moved over the real name if SaveGameToFile returns true. If the surplus files are removed inside that branch, after the move and the log, a failed write never costs the player the extra copies. In the example above, 1 now gives a new current file, the former current as ~1, and ~2 gone; 0 leaves only the new current file.

The cleanup needs an end point. One choice is to list the directory and match names by pattern, but that means parsing numbers out of file names and deciding what counts as ours. A fixed upper limit is simpler: if the number can never exceed 10, then no rotation can produce a copy above ~10, and a loop from the chosen number plus one up to 10 covers everything. File.Delete does nothing for a file that is absent, so the loop needs no existence checks. The limit is a public constant so that a slider or input field can use the same bound.

I clamp in the setter instead of throwing. A value like -1 would otherwise slip past the test for 0 and give a loop that never runs, and a value like 25 would create copies the cleanup could not reach. With clamping, -1 becomes 0 and 25 becomes 10, and reading the property back shows what is really in force. The name NumPreviousAutosavesToKeep stays, so the loop and the early return keep reading as they do. The setter itself touches no files; the next autosave applies the change.

Both rotation and cleanup need the path of a numbered autosave, which the loop currently assembles inline in two places from directory, base name and extension. A third copy of that expression would be asking for drift, so I move it into one helper where 0 means the current file. The resulting names are the same as now, base name, tilde, number, extension, so existing files are still recognised. Deleting a save along with its log is likewise needed in more than one spot, so it gets a small helper as well.

Keeping none brings up one case that hardly matters today. When the number is above zero, rotation moves the current log away together with its save. At zero nothing is moved, and DoAutosave deletes only the old save before putting the new one in its place. If saving logs had been switched off in the meantime, the old log would then sit beside a newer game it does not describe. Using the shared deletion at that point removes both. For a number above zero, rotation probably runs before this point and has already moved both files, so the call finds nothing to do.

Raising the number needs no special care. Going from 2 to 4, the loop deletes ~4 if there is one, finds no ~3, moves ~2 to ~3, ~1 to ~2 and the current file to ~1. Each destination has been deleted or moved away before it is used, so File.Move does not collide with one of our own files.

One effect is noticeable even at the default. Each successful autosave will now also delete files named ~3 to ~10 next to the autosave. The present loop never creates those with a limit of 2, but a player who copied a file to such a name by hand would lose it. I accept that, since those names belong to the numbering scheme, and the task states it. If a surplus file is locked, the delete throws and DoAutosave's catch probably just logs it; the new save is already in place by then, and the next autosave tries again.

GameController and PauseMenu both call DoAutosave with no arguments, and that signature stays as it is. LAN games probably have an autosave path of their own, in which case each kind is trimmed when it next autosaves, because the numbered path is derived from whatever GetAutoSaveFilePath returns. That seems right to me: a single-player autosave should not go deleting files that belong to a LAN game.

Tests should pin down the clamping at -1, 0, 10 and 25, and the default of 2. With files prepared for current, ~1 and ~2, an autosave at 1 should leave the current file and ~1, and an autosave at 0 only the current one, with the matching logs gone in both cases. A failing write should leave ~2 alone when the number is 1. Whether the autosave path can be pointed at a temporary folder from a test still has to be checked; and since the property is static, each test must put it back to 2 afterwards.

@@ -17,11 +17,23 @@
 	internal static class SaveHelper
 	{
 		public static bool saveLogfileWithGame = false;
-		/// How many previous autosaves to keep.
-		private static int NumPreviousAutosavesToKeep = 2;
+		/// The largest number of previous autosaves that can be kept.
+		public const int MaxPreviousAutosavesToKeep = 10;
+		private static int numPreviousAutosavesToKeep = 2;
+
+		/// <summary>
+		/// How many previous autosaves to keep, from 0 (only the current one) to MaxPreviousAutosavesToKeep.
+		/// Values outside that range are clamped to it. A change is applied by the next autosave.
+		/// </summary>
+		public static int NumPreviousAutosavesToKeep
+		{
+			get { return numPreviousAutosavesToKeep; }
+			set { numPreviousAutosavesToKeep = Math.Max(0, Math.Min(value, MaxPreviousAutosavesToKeep)); }
+		}
 
 		/// <summary>
 		/// Save the game as an autosave. Does not update the session file.
+		/// Once it is written, previous autosaves beyond NumPreviousAutosavesToKeep are deleted.
 		/// </summary>
 		public static void DoAutosave()
 		{
@@ -33,12 +45,11 @@
 				string tempPath = Path.Combine(Path.GetDirectoryName(saveName), "tempsave.tmp");
 				if (SaveGameToFile(tempPath))
 				{
-					if (File.Exists(saveName))
-					{
-						File.Delete(saveName);
-					}
+					// An autosave still under this name is not being kept, so its log must go with it
+					DeleteAutoSaveAndLog(saveName);
 					File.Move(tempPath, saveName);
 					SaveLogFile(saveName);
+					DeleteSurplusAutoSaves();
 					
 				}
 			}
@@ -214,30 +225,16 @@
 			if (NumPreviousAutosavesToKeep == 0)
 				return;
 
-			string currentAutoSaveName = GetAutoSaveFilePath();
-			string directory = Path.GetDirectoryName(currentAutoSaveName);
-			string baseName = Path.GetFileNameWithoutExtension(currentAutoSaveName);
-			string extension = Path.GetExtension(currentAutoSaveName);
 			for (int idx = NumPreviousAutosavesToKeep; idx >= 0; --idx)
 			{
-				string oldNumberedName;
-				if (idx > 0)
-				{
-					oldNumberedName = Path.Combine(directory, baseName + "~" + idx.ToString() + extension);
+				string oldNumberedName = GetNumberedAutoSaveFilePath(idx);
+				if (idx == NumPreviousAutosavesToKeep)
+				{
+					DeleteAutoSaveAndLog(oldNumberedName);
 				}
 				else
 				{
-					oldNumberedName = currentAutoSaveName;
-				}
-				if (idx == NumPreviousAutosavesToKeep)
-				{
-					File.Delete(oldNumberedName);
-					string oldNumberedLogName = Path.ChangeExtension(oldNumberedName, "log");
-					File.Delete(oldNumberedLogName);
-				}
-				else
-				{
-					string newNumberedName = Path.Combine(directory, baseName + "~" + (idx + 1).ToString() + extension);
+					string newNumberedName = GetNumberedAutoSaveFilePath(idx + 1);
 					if (File.Exists(oldNumberedName))
 					{
 						File.Move(oldNumberedName, newNumberedName);
@@ -253,6 +250,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Delete the previous autosaves left over from when a larger number of them was kept
+		/// </summary>
+		private static void DeleteSurplusAutoSaves()
+		{
+			for (int idx = NumPreviousAutosavesToKeep + 1; idx <= MaxPreviousAutosavesToKeep; ++idx)
+			{
+				DeleteAutoSaveAndLog(GetNumberedAutoSaveFilePath(idx));
+			}
+		}
+
+		private static void DeleteAutoSaveAndLog(string saveName)
+		{
+			// File.Delete does nothing if the file does not exist
+			File.Delete(saveName);
+			File.Delete(Path.ChangeExtension(saveName, "log"));
+		}
+
 		private static string GetAutoSaveFilePath()
 		{
 			if (GameController.MultiplayerType == GameController.GameType.LAN)
@@ -266,6 +281,21 @@
 		}
 				
 		
+		/// <summary>
+		/// Path of an autosave by age: 0 is the current one, 1 the one before it, and so on
+		/// </summary>
+		private static string GetNumberedAutoSaveFilePath(int number)
+		{
+			string currentAutoSaveName = GetAutoSaveFilePath();
+			if (number == 0)
+				return currentAutoSaveName;
+
+			string directory = Path.GetDirectoryName(currentAutoSaveName);
+			string baseName = Path.GetFileNameWithoutExtension(currentAutoSaveName);
+			string extension = Path.GetExtension(currentAutoSaveName);
+			return Path.Combine(directory, baseName + "~" + number.ToString() + extension);
+		}
+
 		private static bool SaveLogFile(string filePath)
 		{
 			if (!saveLogfileWithGame)
